The code that builds the automation device's packet is hard to follow. One long method mixes the byte layout with the rules for the Normal command's time and point, and the default point is written as two separate bytes, 0 and 5, in a branch that repeats the low-then-high layout. The four zero bytes for other commands are spelled out one at a time. Please make the layout readable at a glance, with each default stated once and the point's byte order written in one place. Every packet sent must stay byte for byte the same.

ExecuteCommandAsync does two jobs at once. It lays out an eight-byte packet, and it works out what three of those bytes should be when the command is Normal. The layout is simple: 13, 6, the device number, the command byte, then four more. Because every byte goes in through its own Add call, and two of the values sit behind nested if/else blocks, I have to count calls across branches to confirm that each path ends up with eight bytes.

The point is the clearest case of duplication. When a point is present, it goes out as its low byte followed by the value shifted right by eight. When it is absent, the code adds a literal 0 and a literal 5. Those literals are a point too, already split by hand: low byte 0 and high byte 5 make 0x0500, or 1280. So the byte order is encoded twice, once in the arithmetic and once in the order of two constants, and anyone changing the default has to do the split in their head.

I want the default to be a point number like any other. With a DefaultPoint constant of 0x0500, a missing point falls back through the null-coalescing operator and then takes the same path as a supplied one. The branch disappears because there is nothing left for it to decide. The time default becomes a named byte, DefaultTimeLevel, holding 128. It cannot be folded into the scaling the same way, because 128 is already a level and not a time: with integer division, a time of 50 scales to 127 and 51 scales to 130, so no whole time from 0 to 100 yields 128.

Some numbers to check this. For a point of 300, the present code sends 44 and then 1, since 300 is 256 plus 44. The new code computes the same two casts and sends 44 and 1. With no point, the present code sends the literals 0 and 5. The new code starts from 1280, whose low eight bits are 0 and which shifted right by eight is 5, so the same pair goes out. A supplied point of 0 is not null, so it must still send 0 and 0; the null-coalescing operator only replaces null, which keeps that distinction.

For time, the comparison is strictly greater than zero. A time of 50 gives 12750 divided by 100, which is 127, before and after. A time of 0, a negative time or a missing one fails the comparison and sends 128, before and after. The lifted comparison on a null value is false, so the conditional expression needs no separate null check. I keep the scaling expression exactly as it is, including the cast, so a time above 100 wraps the way it does now; clamping it would be a change of behaviour and does not belong here.

I put the two calculations into small private methods, GetTimeLevel and GetPointBytes, each reading its own parameter. I considered passing the parsed values in as arguments, but that would leave the parsing in the main method and force me to spell out the parser's return type in a signature. Keeping var inside each helper leaves the type handling as it stands. The Normal branch then reads as time level, zero, point, which is the layout itself.

Another option is a fixed eight-byte array that starts zeroed, with Normal filling in positions four, six and seven. It would remove the else branch entirely, but it swaps counting Add calls for index numbers, and a wrong index fails quietly. Appending in order keeps the code in the same sequence as the packet, so I stay with the list. The first four bytes go into its initializer, and the other commands append a new four-byte array, which is all zeros by default in C#.

The order of evaluation is worth preserving as well, since the helper calls might throw. The device number is still looked up first, then the command byte is fetched, and for Normal the time is parsed before the point. If more than one of these would fail, the same one fails first. The device number keeps its cast to the low eight bits, so a number of 257 still goes out as 1.

Nothing changes for callers. The method signature is untouched, the finished list is still converted with ToArray before it goes to SendPacketAsync, and the response still passes through ParseResponseResult. The new constants and methods are private. The comments about scaling and byte order move next to the code they describe, and the one on the default point now says how it appears on the wire.

A test should pin the complete packet, not just its length, using a fake connection that records what it is given. The useful cases are Normal with time 50 and point 300, ending 127, 0, 44, 1; Normal with neither parameter, ending 128, 0, 0, 5; Normal with point 0, ending in two zeros; and Fire or Silent, ending in four zeros. The second case matters most, because it is the one where the default now travels through the arithmetic.

@@ -17,6 +17,12 @@
     [Command(DeviceType.Automation, ControlCommand.Silent)]
     internal class AutomationControl : BaseControl
     {
+        // The time level sent when no positive time is given.
+        private const byte DefaultTimeLevel = 128;
+
+        // The point sent when none is given. It goes out as the bytes 0 and 5.
+        private const int DefaultPoint = 0x0500;
+
         /// <summary>
         /// Initializes a new instance of the class.
         /// </summary>
@@ -41,55 +47,49 @@
         /// <returns></returns>
         public async override Task<ErrorCode> ExecuteCommandAsync(ICommsConnection commsConnection, string deviceUid)
         {
-            List<byte> protocol = new List<byte>();
-            protocol.Add(13);
-            protocol.Add(6);
             int deviceNumber = UidHelper.GetDeviceNumber(deviceUid);
             // The cast keeps only the low 8 bits of the device number.
-            protocol.Add((byte)deviceNumber);
-            protocol.Add(GetCommandHeader());
+            List<byte> protocol = new List<byte> { 13, 6, (byte)deviceNumber, GetCommandHeader() };
 
             if (_command == ControlCommand.Normal)
             {
-                var time = ControlHelper.ParseParameterNumber(_parameters, ActionParameterType.Time);
-                // A null, zero or negative time sends the default level 128. Otherwise time is
-                // scaled from 0–100 to 0–255, so 50 gives 12750 / 100 = 127.
-                if (time > 0)
-                {
-                    protocol.Add((byte)(time * 255 / 100));
-                }
-                else
-                {
-                    protocol.Add(128);
-                }
+                protocol.Add(GetTimeLevel());
 
                 protocol.Add(0);
 
-                var point = ControlHelper.ParseParameterNumber(_parameters, ActionParameterType.Point);
-                // The point is sent low byte first: 300 gives 44 then 1. When no point is given,
-                // the bytes 0 and 5 are sent instead.
-                if (point != null)
-                {
-                    protocol.Add((byte)point);
-                    protocol.Add((byte)(point >> 8));
-                }
-                else
-                {
-                    protocol.Add(0);
-                    protocol.Add(5);
-                }
+                protocol.AddRange(GetPointBytes());
             }
             else
             {
-                protocol.Add(0);
-                protocol.Add(0);
-                protocol.Add(0);
-                protocol.Add(0);
+                protocol.AddRange(new byte[4]);
             }
 
             var response = await commsConnection.SendPacketAsync(protocol.ToArray());
 
             return ParseResponseResult(response);
         }
+
+        /// <summary>
+        /// Gets the time level sent with the Normal command.
+        /// </summary>
+        /// <returns></returns>
+        private byte GetTimeLevel()
+        {
+            var time = ControlHelper.ParseParameterNumber(_parameters, ActionParameterType.Time);
+            // A null, zero or negative time sends the default level. Otherwise time is
+            // scaled from 0–100 to 0–255, so 50 gives 12750 / 100 = 127.
+            return time > 0 ? (byte)(time * 255 / 100) : DefaultTimeLevel;
+        }
+
+        /// <summary>
+        /// Gets the two point bytes sent with the Normal command.
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetPointBytes()
+        {
+            var point = ControlHelper.ParseParameterNumber(_parameters, ActionParameterType.Point) ?? DefaultPoint;
+            // The point is sent low byte first: 300 gives 44 then 1.
+            return new byte[] { (byte)point, (byte)(point >> 8) };
+        }
     }
 }
